When the player claims idle earnings, or gets money from a task, the money figure on the menu jumps to the new total within one frame. A tripled claim looks no different from a plain one, and the reward is easy to miss.

We want the figure to count up quickly from the old total to the new one, whatever the money came from. Spending should still show at once, and so should the total at start-up. The saved amount must be correct the moment money is claimed. Both claims should also leave the earnings panel's own figure at zero; today only the plain one does.

The money label is driven from three kinds of place at the moment. Start writes it after loading the saved value, both claim handlers write it right after adding the pending earnings, and Update writes it again on every frame from UserMoneyNum. Whoever changes UserMoneyNum, the label therefore holds the new total by the next Update at the latest, with nothing in between. That is correct but flat: the one moment when the player is rewarded goes by as a single change of digits.

Take a player with 100 saved and 50 pending. A plain claim sets UserMoneyNum to 150 and the label reads 150 in the same call. A tripled claim sets it to 250 and the label reads 250 just as abruptly. The only thing that tells the two apart is remembering what the number was before, and the earnings image closes in the same call, so the eye is probably somewhere else.

The first thing to settle is what rolls. UserMoneyNum must not, because it is the real balance and other code uses it directly: TaskUIManager adds rewards to it and then saves it under the same key. If I eased that field upwards, a save made halfway through would store too little. So the balance keeps changing at once, and I keep a separate number, shownMoneyNum, that exists only for the label.

The second question is where to start a roll. The obvious spot is the claim handlers, perhaps with a coroutine, since this class already imports what it needs for one. But TaskUIManager changes the field without calling anything here, so its rewards would still jump, or every such caller would have to learn about the animation. Update already watches the field each frame for exactly this reason. Letting Update compare UserMoneyNum with the total the label is heading for catches every source without touching any caller.

That makes the state small: where the roll began, where it ends, how long it has run and what is shown now. When the balance differs from the end point, Update takes the balance as the new end point and starts again from whatever is on screen. A second reward arriving mid-roll therefore continues from the visible number; it neither snaps back nor queues up behind the first.

Decreases need different treatment. A label that counts down slowly would briefly claim more money than the player has, and that is the wrong thing to show next to anything that costs money. So if the new total is below what is shown, the label goes straight to it. The useful property that follows is that after any Update the label never shows more than UserMoneyNum holds.

The two rules also work together. Suppose the label is at 212 on its way from 100 to 250 and 30 is spent, leaving 220. The target is still above 212, so it simply rolls on to 220. If 100 is spent instead, the balance is 150, which is below 212, and the label drops to 150 in that frame.

For the curve I want a fast start and a soft finish, so the covered share is one minus the square of the remaining share. With the default duration of 0.6 seconds and the tripled claim above, at 0.3 seconds half the time is left, the share is 0.75, and 112 of the 150 gained have been added, so the label reads 212. The plain claim at the same moment reads 137. Once the elapsed time reaches the duration, the label takes the target itself, so rounding can never leave it one short.

The duration is a public field like the other settings on this component, which lets it be tuned in the inspector. Zero or less means no roll at all, which gives back the immediate figure for anyone who wants it. The elapsed time is added from Time.deltaTime, so the speed does not depend on frame rate. It does follow the game's time scale, so a paused game would hold the label where it is until time moves again; the balance itself is unaffected by that.

The arithmetic deserves a little care because the balance is an int. The gain is the difference between two ints, which can exceed the int range if the start is strongly negative, so I compute it as a long. The result always lies between the start and the target, so it fits back into an int. The wrap-around on very large totals, which the existing comment mentions, is left as it is: a wrapped total is lower than the shown one and appears at once.

Start has to set the shown number and the target along with the label. Otherwise both would begin at zero and the first Update would count up from zero to the saved total every time the menu opens, which would look like a reward nobody earned. With both set to the loaded value, the first Update finds nothing to do beyond rewriting the same text.

The claim handlers change as well. Both write the label directly, and that write would flash the full total just before Update pulls the label back to the rolling number. Both also build their console message from MoneyText.text, which would report the old figure once the label lags behind, so the message has to come from UserMoneyNum. The two bodies are otherwise nearly identical, and making the same correction twice invites them to drift, so they share one payout routine that takes the multiplier.

They have in fact drifted already: the plain claim sets EarningsText to zero and the tripled one does not, so the text behind the closed panel keeps the claimed amount. OnLineCtrl also writes that text whenever it adds earnings, so the stale value probably rarely reaches a player, but there is no reason for the two claims to differ. Sharing the routine clears it in both cases. The order of saving stays: the balance is stored first, then the pending amount is zeroed and stored.

A test should pin down the separation between balance and label. With 100 saved and 50 pending, a tripled claim should give UserMoneyNum 250 and a stored value of 250 straight away, while the label is still at 100 until the next Update and reaches exactly 250 after 0.6 seconds. Further cases worth having are a reward written directly to UserMoneyNum, a decrease that shows within one Update, a duration of zero, and EarningsText reading 0 after either claim. Any check elsewhere that reads MoneyText right after a claim would now have to wait for the roll, and that still has to be checked.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Idle earnings panel: holds the saved money and the pending earnings, and pays them out once or
-/// tripled.
+/// tripled. The money on screen counts up to a new total; the saved money changes at once.
 /// </summary>
 public class UserUIManager : MonoBehaviour
 {
@@ -58,6 +58,31 @@
     /// </summary>
     public Text CurrentLevel;
 
+    /// <summary>
+    /// 金钱滚动时长（秒），小于等于0则直接显示
+    /// </summary>
+    public float MoneyRollTime = 0.6f;
+
+    /// <summary>
+    /// 当前显示的钱
+    /// </summary>
+    int shownMoneyNum;
+
+    /// <summary>
+    /// 滚动起点
+    /// </summary>
+    int rollFromNum;
+
+    /// <summary>
+    /// 滚动终点
+    /// </summary>
+    int rollToNum;
+
+    /// <summary>
+    /// 已滚动的时间（秒）
+    /// </summary>
+    float rollElapsed;
+
     public void NightButtonClick()
     {
     }
@@ -80,7 +105,10 @@
         BtnGet_3.onClick.AddListener(GetOnLineMoney_3);
 
         UserMoneyNum = PlayerPrefs.GetInt(AllKeyCtrl.User_MoneyNum_Key);
-        MoneyText.text = UserMoneyNum.ToString();
+        // The saved total is shown at once; only money gained afterwards rolls.
+        shownMoneyNum = UserMoneyNum;
+        rollToNum = UserMoneyNum;
+        MoneyText.text = shownMoneyNum.ToString();
 
         //未领取收益数
         OnLineMoneyNum = PlayerPrefs.GetInt(AllKeyCtrl.User_BtnEarnNum_Key);
@@ -112,8 +140,51 @@
 
     void Update()
     {
-        // Redraws every frame so changes to UserMoneyNum from elsewhere appear on screen.
-        MoneyText.text = UserMoneyNum.ToString();
+        // Compared every frame so changes to UserMoneyNum from elsewhere roll on screen too.
+        if (UserMoneyNum != rollToNum)
+        {
+            RetargetMoneyRoll();
+        }
+
+        if (shownMoneyNum != rollToNum)
+        {
+            StepMoneyRoll();
+        }
+
+        MoneyText.text = shownMoneyNum.ToString();
+    }
+
+    /// <summary>
+    /// Heads for the current UserMoneyNum, starting from the number now on screen.
+    /// </summary>
+    void RetargetMoneyRoll()
+    {
+        rollFromNum = shownMoneyNum;
+        rollToNum = UserMoneyNum;
+        rollElapsed = 0f;
+
+        // A lower total is shown at once, so the screen never promises more than there is.
+        if (rollToNum < shownMoneyNum || MoneyRollTime <= 0f)
+        {
+            shownMoneyNum = rollToNum;
+        }
+    }
+
+    /// <summary>
+    /// Moves the number on screen one frame closer to the target, fast at first and then slower.
+    /// </summary>
+    void StepMoneyRoll()
+    {
+        rollElapsed += Time.deltaTime;
+        if (rollElapsed >= MoneyRollTime)
+        {
+            shownMoneyNum = rollToNum;
+            return;
+        }
+
+        double left = 1.0 - rollElapsed / MoneyRollTime;
+        long gain = (long)rollToNum - rollFromNum;
+        shownMoneyNum = (int)(rollFromNum + (long)(gain * (1.0 - left * left)));
     }
 
     /// <summary>
@@ -139,10 +210,29 @@
     /// </summary>
     public void GetOnLineMoney()
     {
+        ClaimEarnings(1);
+        print("领取成功+" + UserMoneyNum);
+    }
+
+    /// <summary>
+    /// 点击获得收益*3
+    /// </summary>
+    public void GetOnLineMoney_3()
+    {
+        // Triple claim; e.g. 50 pending adds 150.
+        ClaimEarnings(3);
+        print("3倍领取成功+" + UserMoneyNum);
+    }
+
+    /// <summary>
+    /// Pays out the pending earnings the given number of times and closes the menu. Update rolls
+    /// MoneyText to the new total.
+    /// </summary>
+    void ClaimEarnings(int times)
+    {
         // Pending earnings are added, saved, then zeroed and saved, so the same amount cannot be
-        // claimed twice.
-        UserMoneyNum += OnLineMoneyNum;
-        MoneyText.text = UserMoneyNum.ToString();
+        // claimed twice. The amount is an int, so very large totals wrap around.
+        UserMoneyNum += OnLineMoneyNum * times;
         PlayerPrefs.SetInt(AllKeyCtrl.User_MoneyNum_Key, UserMoneyNum);
 
         EarningsImg.SetActive(false);
@@ -151,24 +241,5 @@
         BtnEarnText.text = OnLineMoneyNum.ToString();
         EarningsText.text = OnLineMoneyNum.ToString();
         PlayerPrefs.SetInt(AllKeyCtrl.User_BtnEarnNum_Key, OnLineMoneyNum);
-
-        print("领取成功+" + MoneyText.text);
-    }
-
-    /// <summary>
-    /// 点击获得收益*3
-    /// </summary>
-    public void GetOnLineMoney_3()
-    {
-        // Triple claim; e.g. 50 pending adds 150. The amount is an int, so very large totals wrap
-        // around.
-        UserMoneyNum += OnLineMoneyNum * 3;
-        MoneyText.text = UserMoneyNum.ToString();
-        PlayerPrefs.SetInt(AllKeyCtrl.User_MoneyNum_Key, UserMoneyNum);
-        EarningsImg.SetActive(false);
-        OnLineMoneyNum = 0;
-        BtnEarnText.text = OnLineMoneyNum.ToString();
-        PlayerPrefs.SetInt(AllKeyCtrl.User_BtnEarnNum_Key, OnLineMoneyNum);
-        print("3倍领取成功+" + MoneyText.text);
     }
 }
